When a game test fails today, the message rarely says why. If a command makes the game quit, xUnit reports only that a bool was false, without naming the command. If a script throws, the failure dumps the whole log, with nothing to show which command caused it. If level 1 never finishes loading, each level test breaks later with a bare null reference. The lights check fails without the readings it judged. Each of these failures should name the command, the failing log line, the log of a load that went wrong, or the light readings.

Every test goes through Play, which runs all its commands with Assert.True(Game.Run(command)) and then makes a single Assert.DoesNotContain over Engine.log for a line containing "Exception:". Both checks are sound, but neither says enough when it fires. Assert.True without a message prints only that the value was false. The log check runs once, after the last command, so when one of "hit Hurdle", "wait 2.5" and so on throws, the report cannot say which. A reader has to scan the whole collection dump for the one Exception line.

I want Play to name the command that returned false. I also want it to look at the log after each command and report the first Exception line together with the command after which it turned up. I am moving the log check into a small helper, CheckLog, that takes a description of the moment and asserts with Assert.True(failure == null, message). That way the offending line itself is in the message. The comment about MonoBehaviour.Call moves with the check and stays true.

Strictness must not drop. Previously Play failed if any Exception line was in the log when it finished, including lines from before it started, such as lines written by Game.Start or Engine.LoadScene(1) called directly in a test. With a check after each command, the same lines still fail the test, only earlier. I also check once before the first command, labelled "before Play". That keeps the empty-commands case exactly as strict as before, and it stops a failure from an earlier direct call being blamed on the first command. Take ANewLevelStartsAfreshAfterTheLastEnded as an example. If the direct Engine.LoadScene(1) left an exception in the log, the old report was a DoesNotContain failure after "wait 2.5". The new one reads "a script failed before Play: " and then that line.

The per-command message is "Game.Run returned false for \"wait 1\"" or similar. It claims only what the check sees, since I don't want to guess whether false means a quit or something else. The file has no string interpolation, so I build the messages by concatenation to match.

EnterLevel is the second weak point. It clicks Play and Next, waits 0.5, and clears the log at once. If the load stalls, the one record of why disappears, and level tests then die on calls such as Find("Car").GetComponent or Find("MainCamera").transform with a NullReferenceException that names nothing. Just before the clear I assert that Loading(Clone) is gone and a Car exists. On failure the message includes the log joined with " | ", since that is the last moment the log still holds the loading lines. string.Join works on Engine.log, which the file already treats as a sequence of strings, and it needs no new import. I considered a throwing variant of Find for all the GetComponent call sites, but those sites are spread across many tests. Find has to keep returning null for the Assert.Null checks anyway. A single guard at the point where the level should exist covers all of them.

TheExitDialogQuitsOrCloses calls Game.Run("click Quit") directly under Assert.False. I give it a message saying that clicking Quit did not end the game. Without one, an unexpected true is just as anonymous as the false results in Play.

TheLightsFlash ends with Assert.True over the count of changes among the twelve readings, needing at least 3. When it fails, the twelve intensities are the one thing a reader needs. I put them in the message, for instance "Light1 read 1.5, 1.5, 1.5, …". The conditions themselves stay identical: the same >= 3, the same Exception: substring and the same true and false expectations.

A good check of the new messages is to break a single command on purpose, for example "car 0 19" with too few numbers if Run rejects it. The failure should then name that exact command instead of a bare false.

@@ -27,11 +27,22 @@
 	}
 
 	static void Play (params string[] commands) {
-		foreach (var command in commands) Assert.True(Game.Run(command));
+		// A script that failed before this call, say in Game.Start or a direct LoadScene, is
+		// reported as such rather than blamed on the first command.
+		CheckLog("before Play");
+		foreach (var command in commands) {
+			// Assert.True alone says only that a bool was false, so the command is named.
+			Assert.True(Game.Run(command), "Game.Run returned false for \"" + command + "\"");
+			CheckLog("after \"" + command + "\"");
+		}
+	}
+
+	static void CheckLog (string when) {
 		// MonoBehaviour.Call prints a caught exception with its type name and message, so a line
 		// containing Exception: means a script failed at some point since the log was last
-		// emptied.
-		Assert.DoesNotContain(Engine.log, l => l.Contains("Exception:"));
+		// emptied; the first such line is shown, with the point at which it was noticed.
+		var failure = Engine.log.FirstOrDefault(l => l.Contains("Exception:"));
+		Assert.True(failure == null, "a script failed " + when + ": " + failure);
 	}
 
 	static GameObject Find (string name) {
@@ -50,6 +61,10 @@
 		// Five frames of wait 0.5 cover the asynchronous load, which gains 0.25 a frame, and give
 		// the level's scripts their Start.
 		Play("click PlayButton", "click NextButton", "wait 0.5");
+		// The tests read the level's objects straight away, so a load that hasn't finished is
+		// reported here, with the log that may tell why, rather than as a null reference later.
+		Assert.True(Find("Loading(Clone)") == null && Find("Car") != null,
+			"level 1 did not come up after the load; log: " + string.Join(" | ", Engine.log));
 		// Emptying the log leaves later counts with only the level's own lines.
 		Engine.log.Clear();
 	}
@@ -287,7 +302,7 @@
 	[Fact]
 	public void TheExitDialogQuitsOrCloses () {
 		// Called directly, not through Play, because a quit makes Run return false.
-		Assert.False(Game.Run("click Quit"));
+		Assert.False(Game.Run("click Quit"), "clicking Quit did not end the game");
 		Assert.Equal(1, Count("quit"));
 		Game.Start();
 		Play("click Cancel");
@@ -309,7 +324,10 @@
 		}).ToArray();
 		Assert.All(seen, intensity => Assert.Contains(intensity, new[] { 0, 1.5f }));
 		// Consecutive readings that differ are counted: at least 3 changes among the 11 pairs.
-		Assert.True(seen.Zip(seen.Skip(1), (a, b) => a != b).Count(change => change) >= 3);
+		// The readings are shown on failure, since the count alone doesn't tell how the lights
+		// behaved.
+		Assert.True(seen.Zip(seen.Skip(1), (a, b) => a != b).Count(change => change) >= 3,
+			"Light1 read " + string.Join(", ", seen) + " over the twelve frames");
 	}
 
 	[Fact]
